Stopping this controller forcibly kills its polling thread wherever it happens to be. That can be between passes, or halfway through copying a player's values onto its device, which leaves the device half updated and can be recorded as a poll error when nothing went wrong. Forced thread termination is also unsupported on newer .NET runtimes. Stopping should end polling cooperatively: at once when the thread is idle, and otherwise after the player being read is finished, without the caller waiting for it. The 30-second rhythm and the values copied to each device should stay as they are.

The polling thread is controlled by two things today: a plain bool, isOnline, which the loop tests at the top, and Thread.Abort, which stop calls right after clearing it. The bool alone is not enough, because between passes the thread sits in Thread.Sleep(30000) and cannot look at the flag until that ends. Abort is there to break the sleep, as the comment in stop says. The weakness is that Abort does not know whether the thread is asleep or working.

If the thread is working, the abort can land between any two statements of the copying block. A device could have its new level and uri but still carry the old metaData, defaultLevel and status. The block also sits inside a try with a catch for Exception, and on .NET Framework a ThreadAbortException passes through such a handler before the runtime raises it again. Errors inside a pass are logged, as the constructor's comment says, so an ordinary shutdown can show up as a polling failure. On newer .NET runtimes Abort simply throws PlatformNotSupportedException, so stop itself would fail there.

What the thread needs is something it can wait on that doubles as the stop flag. A ManualResetEvent does both jobs: WaitOne with a timeout replaces the sleep, and its return value says why the wait ended. I want the manual-reset kind because the signal is permanent. Once set, every later check must see it, whereas an auto-reset event would be consumed by the first one. It also removes the reliance on a non-volatile bool shared between threads without synchronisation.

I turn the loop into a do/while whose condition is the wait itself, negated. WaitOne(30000) returns false when the interval runs out, and the loop goes round again; it returns true as soon as stop sets the event, and the loop ends. The interval stays at 30000 milliseconds, measured from the end of one pass to the start of the next, just as the sleep measures it. The wait also stays outside the lock, so trackDevice can still add devices between passes.

Moving the test to the bottom needs one extra check. Today, if stop runs before the thread reaches its first test, no device is read. A bare do/while would make a full first pass in that case. I therefore check the signal with WaitOne(0) before each device in the foreach, which returns immediately either way. That covers the early stop, and it also means a stop during a long list takes effect at the next device instead of at the end of the pass. Returning from inside the foreach is safe, since leaving the lock and the try that way releases the lock normally.

With that check in place, the foreach is about when to go on, while the block under it is about what to copy. I move the copying into its own method, so the stopping rule is readable at a glance and the unit that always completes has a name. The assignments keep their order and their conditions. The null test on the player becomes an early return, which leaves the device untouched just as the skipped if block does now.

Take a playing player at volume 35. Under the present code its device gets level 35 and defaultLevel 35; a paused player at the same volume gives 0 and 0. The new method gives the same four numbers, because the transport state test and the casts are carried over as they stand. A SonosHaDevice still receives its uri and metaData, and any other HaDevice still gets only level, defaultLevel and status.

Now take three tracked devices, with stop called just after the second one has received its level. At present the abort can leave that device with a fresh level and a stale status, and the third is never reached. With the signal, the second device receives its remaining values, the check before the third returns, and the thread ends. If stop instead arrives ten seconds into the idle period, the present code throws into the sleep, while the new wait returns true immediately and the loop finishes without any exception.

I considered having stop call Join after setting the event, so that a caller would know polling is over. I decide against it. Reading a player probably goes over the network, and a slow one would then hold up shutdown. A caller that happened to hold the lock could even deadlock. Today's stop does not join the thread either. The visible consequence is that one device may still be updated shortly after stop returns, which the comment in stop says plainly. The thread stays a background thread, so a player that never answers cannot keep the process alive.

A System.Threading.Timer would be the other obvious replacement. It fires on a fixed period regardless of how long a pass takes, so slow passes could pile up waiting for the lock, and disposing of it does not by itself stop a callback already running. Keeping the dedicated thread preserves the present pacing and needs no guard against overlap.

The event is created in a field initializer, so it exists before the constructor body starts the thread. I do not dispose of it in stop, because the thread may be about to check it; it is one small handle per controller. Calling stop twice merely sets an event that is already set. In the constructor I keep the empty catch, since an exception escaping the poll method would otherwise bring down the process, and I pass the body straight to the Thread as a lambda in place of the separate ThreadStart delegate. The code elsewhere that casts to this controller to call setPlayList touches none of this.

A test should pin down that the thread finishes promptly when stop is called during the idle wait, well under 30 seconds, and that nothing is logged as a poll error. A second should call stop while one player is being read and assert that this device ends up with all its values while the next one is untouched. Both probably need a substitute for the native controller, which the constructor may make awkward to supply, so that still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using SELNERIO.Sonos;
 using SELNERIO.HA.DeviceController.Common.Device;
 using SELNERIO.HA.DeviceController.Common.Device.Sonos;
@@ -71,17 +72,14 @@
 
             // An exception escaping pollDevices ends the thread silently; errors inside a single
             // pass are logged there instead.
-            System.Threading.ThreadStart start = delegate()
+            this.pollThread = new Thread(() =>
             {
                 try
                 {
                     pollDevices();
                 }
                 catch { }
-
-            };
-
-            this.pollThread = new System.Threading.Thread(start);
+            });
             // As a background thread it does not keep the process alive on exit.
             this.pollThread.IsBackground = true;
             pollThread.Start();
@@ -104,13 +102,16 @@
         /// </summary>
         object devLock = new object();
 
-        bool isOnline = true;
-        System.Threading.Thread pollThread;
+        /// <summary>
+        /// Set by stop and never reset; the poll loop waits on it between passes.
+        /// </summary>
+        readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        Thread pollThread;
 
         void pollDevices()
         {
-            // Runs until stop clears isOnline.
-            while (isOnline)
+            // Runs until stop sets stopSignal.
+            do
             {
                 if (devices != null)
                 {
@@ -120,30 +121,11 @@
                         {
                             foreach (HaDevice hadev in devices)
                             {
-                                SonosZonePlayer player = nativeController.getDevice(hadev.providerDeviceId.ToString());
-                                if (player != null)
-                                {
-                                    // Level mirrors volume only while playing: a playing player at
-                                    // volume 35 gives level 35, and a paused one gives 0.
-                                    if (player.currentTransportState == Sonority.UPnP.TransportState.Playing)
-                                        hadev.level = (byte)player.volume;
-                                    else
-                                        hadev.level = 0;
-
-                                    // Only a SonosHaDevice carries a uri and metadata; other
-                                    // HaDevice types get only level and status.
-                                    SonosHaDevice sonosDevice = hadev as SonosHaDevice;
-                                    if (sonosDevice != null)
-                                    {
-                                        sonosDevice.uri = player.avTransportUri;
-                                        sonosDevice.metaData = player.avTransportMetaData;
-                                    }
-
-                                    // defaultLevel copies the level just computed, so it is also 0
-                                    // when the player is not playing.
-                                    hadev.defaultLevel = (byte)hadev.level;
-                                    hadev.status = player.status;
-                                }
+                                // A stop during a pass takes effect before the next device.
+                                if (stopSignal.WaitOne(0))
+                                    return;
+
+                                refreshDevice(hadev);
                             }
                         }
                         catch (Exception ex)
@@ -153,10 +135,39 @@
                     }
                 }
 
-                // The sleep happens outside the lock, so trackDevice can add devices between
-                // passes.
-                System.Threading.Thread.Sleep(30000); //poll every 30 seconds
-            }
+                // The wait happens outside the lock, so trackDevice can add devices between
+                // passes. It returns true as soon as stop sets the signal.
+            }
+            while (!stopSignal.WaitOne(30000)); //poll every 30 seconds
+        }
+
+        void refreshDevice(HaDevice hadev)
+        {
+            // A device whose player is not found keeps its current values.
+            SonosZonePlayer player = nativeController.getDevice(hadev.providerDeviceId.ToString());
+            if (player == null)
+                return;
+
+            // Level mirrors volume only while playing: a playing player at volume 35 gives level
+            // 35, and a paused one gives 0.
+            if (player.currentTransportState == Sonority.UPnP.TransportState.Playing)
+                hadev.level = (byte)player.volume;
+            else
+                hadev.level = 0;
+
+            // Only a SonosHaDevice carries a uri and metadata; other HaDevice types get only
+            // level and status.
+            SonosHaDevice sonosDevice = hadev as SonosHaDevice;
+            if (sonosDevice != null)
+            {
+                sonosDevice.uri = player.avTransportUri;
+                sonosDevice.metaData = player.avTransportMetaData;
+            }
+
+            // defaultLevel copies the level just computed, so it is also 0 when the player is not
+            // playing.
+            hadev.defaultLevel = (byte)hadev.level;
+            hadev.status = player.status;
         }
 
         #region IController Members
@@ -250,10 +261,9 @@
 
         public void stop()
         {
-            // Clearing isOnline ends the loop, and Abort interrupts a thread that may be in its
-            // 30-second sleep.
-            isOnline = false;
-            this.pollThread.Abort();
+            // Ends the wait between passes at once. A pass under way finishes the device it is on
+            // first, and stop returns without waiting for that.
+            stopSignal.Set();
         }
 
         #endregion
